The six websocket server event argument classes each declare the same `ConnectionId` property, plus the same `Charset` and `_ConnectionId` fields, word for word. Because they share no common type, a handler that only needs to know which connection an event is about has to be written six times, once per argument class. Any change to how the connection id is exposed also has to be repeated six times. I want the shared part declared once and every event argument type to derive from it. Each class must keep the same public members, default values and read-only behaviour as today.

Every class in this file follows the same pattern. It derives directly from System.EventArgs and exposes read-only properties backed by internal fields that code in the same assembly fills in. Three members are identical in all six classes: the `ConnectionId` getter returning `_ConnectionId`, the `internal string Charset = null;` field, and the `internal string _ConnectionId = Convert.ToString(null);` field. Only the first class carries the comment about there being no setter, even though the remark holds for all six.

Each class differs only in its event-specific payload. Disconnected carries `StatusCode` and `Description`. Error carries `ErrorCode` and `Description`. Log carries `LogLevel`, `Message` and `LogType`. SSLStatus carries `Message`. Connected and ReadyToSend carry nothing beyond the connection id. Roughly a third of the file's lines are the copied block.

The duplication is more than untidy. The six classes share nothing beyond System.EventArgs, so the type system does not know they all carry a connection id. A consumer who wants one routine to tag or route every websocket server event by connection has two options. They can write six overloads, or they can take System.EventArgs and test against each concrete type. Keeping the block in sync by hand is also a standing risk: a fix to the getter or a new doc comment could easily reach five of the six classes.

I will introduce one base class that derives from System.EventArgs and declares `ConnectionId`, `Charset` and `_ConnectionId` exactly as they are written now, with the same initializers. Each of the six classes then derives from that base instead of System.EventArgs and keeps only its own members. Connected and ReadyToSend end up as empty bodies. That looks odd, but they still need to exist as distinct types, because other code almost certainly declares events and handlers in terms of them.

I considered generating the getter some other way, or turning the fields into auto-properties with internal setters. Either would change how the assembly writes these values. Today it assigns `_ConnectionId` and `Charset` directly, so renaming or re-shaping those fields would ripple into code elsewhere that I should not touch. A base class that holds the very same internal fields keeps every existing assignment such as `e._ConnectionId = ...` compiling unchanged. Internal fields declared on a base are reachable through a derived instance from anywhere in the assembly, and object initializers on the derived types also still work.

I also considered an interface exposing `ConnectionId`. That would give callers a common type, but it removes no duplication: the fields and getter would still be written six times. The base class solves both problems at once.

The base has to be public, because a public class cannot derive from a less accessible one. I will make it abstract so nobody raises a bare instance that is not one of the six events. I will give it an internal parameterless constructor so code outside the assembly cannot derive from it directly.

That constructor does not restrict the existing classes. Their implicit public constructors call the internal base constructor from inside the assembly, which is allowed. So `new WebsocketserverConnectedEventArgs()` still compiles for outside callers. An outside class that already subclasses one of the six also still works, because it chains through the derived class's public constructor.

I have to be careful about what a caller can observe. Every public property keeps its name, type and read-only getter, and each class still is-a System.EventArgs, now one step further up the chain. The default values are unchanged because the initializers move verbatim. A fresh Disconnected instance still reports `StatusCode` 0 from `Convert.ToInt32(null)`. `ConnectionId` still reports whatever `Convert.ToString(null)` yields, exactly as before.

Take a concrete case: a Disconnected event where the assembly sets `_ConnectionId` to "7" and `_StatusCode` to 1000. Today the handler reads `ConnectionId` "7" and `StatusCode` 1000. Afterwards it reads the same two values. The getter is the same code, now declared on the base, and the field it returns is the one the assembly wrote.

A second case: a Log event where only `_Message` is set to "handshake". `LogLevel` still reads 0 and `Message` reads "handshake". `ConnectionId` and `Charset` read the same defaults they do now. What is new is that the same handler method, typed against the base, can now accept the Log args and the Disconnected args alike.

One observable difference is intended: reflection. `ConnectionId` is now declared on the base type, so a lookup that asks for declared-only members on, say, the Error args no longer finds it there. An ordinary property lookup and normal C# member access still resolve it through inheritance. Callers already compiled against the old types keep working too, because member references are resolved by searching the type hierarchy.

The comments that sit beside the moved code need attention. The "no setter" doc comment moves to the base getter, where it now covers all six classes. The comments on `_StatusCode`, `_ErrorCode` and `_LogLevel` stay beside their fields, because they are about those fields, not about the shared ones. The file header says every class has a `ConnectionId`. That stays true, but I will extend it to say where the shared members live, so the empty Connected and ReadyToSend bodies do not look like a mistake. The `System.ComponentModel` and `System.Windows.Forms` usings stay as they are. They are not mine to remove, and the change needs no new import.

A test should pin down three things. First, each of the six types is assignable to the new base and to System.EventArgs. Second, for each type, a value written to `_ConnectionId` from inside the assembly comes back through `ConnectionId`. Third, a freshly constructed instance of each type reports the same defaults as before for every public property, in particular `StatusCode`, `ErrorCode` and `LogLevel` being 0. A compile-level check that a single handler typed against the base accepts each of the six argument types covers the main reason for the change.

@@ -2,14 +2,23 @@
  * Six event argument classes carry the data for websocket server events: connect, disconnect,
  * error, log, ready-to-send and SSL status. Each one exposes read-only public properties backed by
  * internal fields. Code in the same assembly fills in the fields, and handlers can only read them.
- * Every class has a ConnectionId that tells which connection the event is about.
+ * Every class has a ConnectionId that tells which connection the event is about. ConnectionId and
+ * the Charset field are declared once in a shared abstract base class that all six derive from,
+ * so a handler can read the connection of any websocket server event through that one type.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace nsoftware.AlsaTro {
-public class WebsocketserverConnectedEventArgs : System.EventArgs {
+/// <summary>
+/// Members shared by every websocket server event: the connection the event is about and the
+/// charset. Only types in this assembly can derive from it.
+/// </summary>
+public abstract class WebsocketserverEventArgs : System.EventArgs {
+    internal WebsocketserverEventArgs() {
+    }
+
     /// <summary>
     /// There is no setter, so the value can only be set through the internal _ConnectionId field.
     /// </summary>
@@ -22,13 +31,9 @@
 	internal string Charset = null;
 	internal string _ConnectionId = Convert.ToString(null);
 }
-public class WebsocketserverDisconnectedEventArgs : System.EventArgs {
-    public string ConnectionId {
-      get {
-		    return _ConnectionId;
-      }
-    }
-
+public class WebsocketserverConnectedEventArgs : WebsocketserverEventArgs {
+}
+public class WebsocketserverDisconnectedEventArgs : WebsocketserverEventArgs {
     public int StatusCode {
       get {
 		    return _StatusCode;
@@ -41,8 +46,6 @@
       }
     }
 
-	internal string Charset = null;
-	internal string _ConnectionId = Convert.ToString(null);
 	/// <summary>
 	/// Convert.ToInt32(null) returns 0, so StatusCode reads 0 until the raising code assigns a
 	/// value.
@@ -50,13 +53,7 @@
 	internal int _StatusCode = Convert.ToInt32(null);
 	internal string _Description = Convert.ToString(null);
 }
-public class WebsocketserverErrorEventArgs : System.EventArgs {
-    public string ConnectionId {
-      get {
-		    return _ConnectionId;
-      }
-    }
-
+public class WebsocketserverErrorEventArgs : WebsocketserverEventArgs {
     public int ErrorCode {
       get {
 		    return _ErrorCode;
@@ -69,21 +66,13 @@
       }
     }
 
-	internal string Charset = null;
-	internal string _ConnectionId = Convert.ToString(null);
 	/// <summary>
 	/// ErrorCode also starts at 0, because Convert.ToInt32(null) returns 0.
 	/// </summary>
 	internal int _ErrorCode = Convert.ToInt32(null);
 	internal string _Description = Convert.ToString(null);
 }
-public class WebsocketserverLogEventArgs : System.EventArgs {
-    public string ConnectionId {
-      get {
-		    return _ConnectionId;
-      }
-    }
-
+public class WebsocketserverLogEventArgs : WebsocketserverEventArgs {
     public int LogLevel {
       get {
 		    return _LogLevel;
@@ -102,8 +91,6 @@
       }
     }
 
-	internal string Charset = null;
-	internal string _ConnectionId = Convert.ToString(null);
 	/// <summary>
 	/// LogLevel starts at 0 for the same reason, until the code that raises the event sets it.
 	/// </summary>
@@ -111,31 +98,15 @@
 	internal string _Message = Convert.ToString(null);
 	internal string _LogType = Convert.ToString(null);
 }
-public class WebsocketserverReadyToSendEventArgs : System.EventArgs {
-    public string ConnectionId {
-      get {
-		    return _ConnectionId;
-      }
-    }
-
-	internal string Charset = null;
-	internal string _ConnectionId = Convert.ToString(null);
+public class WebsocketserverReadyToSendEventArgs : WebsocketserverEventArgs {
 }
-public class WebsocketserverSSLStatusEventArgs : System.EventArgs {
-    public string ConnectionId {
-      get {
-		    return _ConnectionId;
-      }
-    }
-
+public class WebsocketserverSSLStatusEventArgs : WebsocketserverEventArgs {
     public string Message {
       get {
 		    return _Message;
       }
     }
 
-	internal string Charset = null;
-	internal string _ConnectionId = Convert.ToString(null);
 	internal string _Message = Convert.ToString(null);
 }
 }
